When a chosen position leaves the modification box empty, nothing records why. A position nothing fits looks the same as a position item the row cannot interpret. Both cases should leave a distinguishable diagnostic, so that an empty choice list can be explained without a debugger.

The selection handler ends right after the site region. Whatever the branches put into modificationComboBox is the result, and an empty result passes without a word. That emptiness can mean two things. The position may be one the handler understands, with no modification that fits it, which is a fact about the table. Or the item may be neither a char nor one of the strings "n-term" and "c-term", which points to a mistake where the positions are supplied. On screen the two look alike.

I want the check at the end of the handler, once all branches have run, rather than a message inside each of them. One look at Items.Count covers every kind of position, and a filled box stays silent. Trace from System.Diagnostics is enough: it needs only a using directive, and the application decides which listeners receive the text. A message box would be wrong, since an empty list can be perfectly legitimate. For the same reason I grade the two cases: information when a known position has no match, warning when the item is not understood.

Take the char 'K' with no fitting modification. Today the box is empty and nothing is written; afterwards an information message names K and the number of modifications searched. Take the string "K" instead. Today it gives the same silent, empty box; afterwards a warning names K and System.String. The type has to be in that message, because a char and a one-letter string print identically and the value alone would mislead.

The check only reads the item count, the selected item and the table, so the offered choices do not change. A test should attach a trace listener and pin three cases: a position with matches writes nothing, a char without matches writes information, and a one-letter string writes a warning containing its type. Builds need the TRACE symbol for any of this to appear, which is probably set already but still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -126,6 +127,23 @@
 
 
                 #endregion site
+            }
+
+            if (modificationComboBox.Items.Count == 0)
+            {
+                var position = positionComboBox.SelectedItem;
+                if (position is char || position.Equals("n-term") || position.Equals("c-term"))
+                {
+                    Trace.TraceInformation("ModificationListItem: none of the {0} modifications fits position '{1}'.",
+                                           Tables.ModificationList.Count(), position);
+                }
+                else
+                {
+                    // The type is reported because the string "K" and the char 'K' print alike,
+                    // but only the char is treated as a site.
+                    Trace.TraceWarning("ModificationListItem: position item '{0}' of type {1} is not supported.",
+                                       position, position.GetType().FullName);
+                }
             }
         }
 
